In a friend battle with an end time, the preparation screen counts the remaining time down, and then the enter button is suddenly masked. Nothing but the changing text tells the player that the chance to enter is about to go. Make the remaining-time label visibly pulse once a second during the last stretch of the countdown, 30 seconds by default. Designers should be able to change the length and strength of the warning in the Inspector, or turn it off. The label must return to its normal size when time runs out or the screen is shown again.

While m_bTimerOn is set, Update reads the current time, rewrites labRemainFriendBattle and compares the time with m_lFirendBattleEndTime. On reaching the end it clears the flag and activates goMaskEnterBtn. There are only two states, then: counting and blocked. A player who is busy choosing items gets the same quiet label with ten minutes left as with five seconds left, and the next thing they notice is a masked button.

What is missing is a state between those two, and everything it needs is already at hand. The end time is compared directly with GotchaUI.UtcNowMilliseconds, so the difference of the two is the remaining time in milliseconds. I can derive both the decision to warn and the phase of the pulse from that one number, with no second timer that could drift away from the displayed countdown.

For the effect itself I consider a colour change, blinking and a scale pulse. Blinking by switching the label's object on and off would hide the number just when it matters most. A colour change needs a choice that suits the artwork behind the label, and I can't judge that from the code. A scale pulse keeps the text readable at every moment and works through the transform, which this class already manipulates for the top picture and the focus tail.

The pulse is at its largest just after a whole second is passed and shrinks back to normal before the next one. I take the remaining milliseconds modulo 1000, divide by 1000 and use that fraction to blend between 1 and the configured peak. If the displayed text drops fractions of a second, which is probably the case, the jump in size falls together with the change of the digit. That still has to be checked on the screen, but a mismatch would only be cosmetic.

The label's resting size must not be assumed to be one. With some versions of this kind of UI label the local scale carries the font size, and a scene author can set any scale in any case. So I save the label's own scale when the warning begins, multiply x and y from that saved value every frame, and write the saved value back when the warning ends. The z component is passed through untouched, because depth has nothing to do with the effect.

Saving has one trap: if the scale were read again while the label is already enlarged, every reopening would make it a little bigger. A flag guards against this. Switching the warning on when it is already on does nothing, so the saved scale is only ever taken from a label at rest. Switching it off when it is already off does nothing either, so the initial value of the saved scale never reaches a label that has not pulsed.

The warning has to end in more places than the expiry branch. ShowPrepareWindow clears the timer and hides the label before it chooses a layout, and ShowRivalBattle does the same pair of steps twice more, once for a rival battle and once for a friend battle without a positive end time. Adding a third step to each of the three places would invite one of them to be forgotten later. I prefer to gather stopping the countdown into one private helper and call it from all three, with a matching helper for the start.

The mask stays outside the stop helper. At expiry the timer stops but the label remains on screen with its last text and the mask goes up, whereas the other stops hide the label. ShowPrepareWindow alone takes the mask down again, and the comment above Update says as much. Folding the mask into the helper would make a direct call to the public ShowRivalBattle clear it too, a change in behaviour nobody asks for.

Take a friend battle with 12,400 milliseconds left and a label whose scale is 1 in x and y. Under the present lines the text is rewritten and the scale stays at 1. With a 30 second threshold and a peak of 1.2, the remainder is 400, the fraction is 0.4 and the scale becomes about 1.08. A label resting at 24 would go to about 25.92 in the same frame, the same relative growth. With 45,000 milliseconds left the threshold is not met and the scale is left alone, as today.

The boundaries need care. At exactly 30,000 milliseconds the comparison is inclusive, so the warning begins, but the fraction is 0 and the label is still at its own size; one millisecond later it is close to the peak. At zero or below, Update takes the expiry branch, restores the size and raises the mask, so the pulse calculation only ever sees a positive remainder and the modulo cannot turn negative.

The end time can also change while the label is pulsing, for instance if ShowRivalBattle runs again directly with a later end time. The start helper does not touch the warning, but the next Update evaluates the threshold afresh and, finding more than 30 seconds left, restores the scale. Conversely, a screen opened with ten seconds left starts pulsing on its first Update, without having to cross the threshold while open.

Both settings are public fields like the others in this component, so they appear in the Inspector. Unity keeps the initialiser values for fields that saved scenes do not yet contain, so existing scenes get 30 seconds and 1.2 without being touched. A threshold of 0 or less switches the warning off entirely. I multiply the seconds by a long constant, so a very large setting cannot overflow into a negative threshold.

If the window is deactivated in the middle of a pulse, Update stops running and the label keeps whatever scale it had at that moment. That is harmless: reopening through ShowPrepareWindow goes through the stop helper first and puts the size back before either layout is built. Slot taps reach this class through SetItemFocus, which has no part in the countdown, so I leave item focus and buying alone.

A test should pin down four things: above the threshold the label's scale is untouched; inside it the x and y follow the fraction relative to a resting scale other than one; at expiry the resting scale is back and the mask is active; and calling ShowPrepareWindow in the middle of a pulse, more than once, never lets the size creep upwards. A fifth case with the threshold at 0 confirms that the countdown then runs with no change of size. To be exact, these tests need control over the current time, or else a tolerance on the expected scale.

@@ -3,9 +3,9 @@
  * and shows map info by map parity, the item slots, the focus, the energy cost, a tip and the
  * focus tail. The rival layout saves the item-use flags, flips the top picture, fills the rival
  * labels held in RivalPrepareGrp and refreshes the slots. For a friend battle with a positive end
- * time, Update counts down every frame and masks the enter button once time runs out. Focus,
- * buying and count refresh work as in the buy window: the focused index picks the text and the
- * tail position.
+ * time, Update counts down every frame, makes the remaining-time label pulse for the last seconds
+ * and masks the enter button once time runs out. Focus, buying and count refresh work as in the
+ * buy window: the focused index picks the text and the tail position.
  */
 using UnityEngine;
 using System;
@@ -82,6 +82,21 @@
     /// </summary>
     long m_lFirendBattleEndTime = 0;
 
+    /// <summary>
+    /// Remaining seconds at which the countdown label starts to pulse; 0 or less turns the warning
+    /// off.
+    /// </summary>
+    public int friendBattleWarningSeconds = 30;
+    /// <summary>
+    /// Largest size of the pulsing label, relative to its own scale; 1 means no visible pulse.
+    /// </summary>
+    public float friendBattleWarningScale = 1.2f;
+    bool m_bTimeWarningOn = false;
+    /// <summary>
+    /// The label's own scale, saved when the warning starts and put back when it ends.
+    /// </summary>
+    Vector3 m_vtRemainLabelScale = Vector3.one;
+
 
     void OnEnable()
     {
@@ -102,13 +117,79 @@
             if (currentServerTime >= m_lFirendBattleEndTime)  //시간 다되면 타이머 off 및 버튼 막기
             {
                 m_bTimerOn = false;
+                SetTimeWarning(false);
                 goMaskEnterBtn.SetActive(true);
             }
-
-        }
-    }
-
-
+            else
+            {
+                UpdateTimeWarning(m_lFirendBattleEndTime - currentServerTime);
+            }
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows the remaining time and lets Update count it down to m_lFirendBattleEndTime.
+    /// </summary>
+    void StartFriendBattleCountdown()
+    {
+        labRemainFriendBattle.text = GlobalData.Instance().GetRemainTime(m_lFirendBattleEndTime, true);
+        labRemainFriendBattle.gameObject.SetActive(true);
+        m_bTimerOn = true;
+    }
+
+    /// <summary>
+    /// Stops the countdown, ends the warning and hides the label. The mask over the enter button is
+    /// left as it is.
+    /// </summary>
+    void StopFriendBattleCountdown()
+    {
+        m_bTimerOn = false;
+        SetTimeWarning(false);
+        labRemainFriendBattle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the remaining time in milliseconds. Within the warning time the label is largest just
+    /// after each whole second and shrinks back to its own size before the next one.
+    /// </summary>
+    void UpdateTimeWarning(long remainTime)
+    {
+        bool isWarning = friendBattleWarningSeconds > 0 && remainTime <= friendBattleWarningSeconds * 1000L;
+        SetTimeWarning(isWarning);
+        if (!isWarning)
+        {
+            return;
+        }
+
+        float rate = (remainTime % 1000) / 1000.0f;
+        float scale = 1.0f + (friendBattleWarningScale - 1.0f) * rate;
+        labRemainFriendBattle.transform.localScale = new Vector3(m_vtRemainLabelScale.x * scale, m_vtRemainLabelScale.y * scale, m_vtRemainLabelScale.z);
+    }
+
+    /// <summary>
+    /// Does nothing when the state is unchanged, so the scale is never saved from a label that is
+    /// already enlarged.
+    /// </summary>
+    void SetTimeWarning(bool isOn)
+    {
+        if (m_bTimeWarningOn == isOn)
+        {
+            return;
+        }
+
+        m_bTimeWarningOn = isOn;
+        if (isOn)
+        {
+            m_vtRemainLabelScale = labRemainFriendBattle.transform.localScale;
+        }
+        else
+        {
+            labRemainFriendBattle.transform.localScale = m_vtRemainLabelScale;
+        }
+    }
 
     public void ShowPrepareWindow()
     {
@@ -117,9 +198,8 @@
         bool isHalloweenStage = false;
         // The timer, mask and countdown label are reset before branching, so nothing from an
         // earlier friend battle carries over to either layout.
-        m_bTimerOn = false;
+        StopFriendBattleCountdown();
         goMaskEnterBtn.SetActive(false);
-        labRemainFriendBattle.gameObject.SetActive(false);
         // Rival path returns early, so energy cost and tips are not refreshed for it.
         if (RF2UI_Control.instance().rival_Manager.IsRivalBattle)
         {
@@ -218,8 +298,7 @@
             rivalPrepareGrp.goExpRivalInfo.SetActive(true);
             rivalPrepareGrp.goExpFriendInfo.SetActive(false);
             rivalPrepareGrp.goOnlyRivalBattle.SetActive(true);
-            labRemainFriendBattle.gameObject.SetActive(false);
-            m_bTimerOn = false;
+            StopFriendBattleCountdown();
         }
         else
         {
@@ -232,14 +311,11 @@
             m_lFirendBattleEndTime = RF2UI_Control.instance().rival_Manager.friendBattleEndTime;
             if (m_lFirendBattleEndTime > 0)
             {
-                labRemainFriendBattle.text = GlobalData.Instance().GetRemainTime(m_lFirendBattleEndTime, true);
-                labRemainFriendBattle.gameObject.SetActive(true);
-                m_bTimerOn = true;
+                StartFriendBattleCountdown();
             }
             else
             {
-                labRemainFriendBattle.gameObject.SetActive(false);
-                m_bTimerOn = false;
+                StopFriendBattleCountdown();
             }
         }
         goFishFocus.SetActive(false);
